The rule tests for the policy panes and the device limit only look at the card in the hub where the save was made. A pane that opens next time with the old setting would go unnoticed, although that is what an administrator meets the following day. We want each saved policy, and the saved device limit with its line switch, checked as a newly opened hub shows them, on the card and in the pane. A line switch that is turned and left turned should also be covered, since today it is always turned back before saving.

The policy theory sets a checkbox, presses save and waits until the card's label differs from, or again equals, the text it had at the start. The device limit test does the same with the "Devices per person" text. Both ask one question: did the card in this window change after the save? That is worth asking, but the window asked is the one that held the new value all along, and the pane's own control is never looked at again after the save.

So a whole class of mistakes passes. Suppose a policy's card is refreshed properly but its pane fills the checkbox from somewhere else on opening. With value false, the present lines set the checkbox to false, save, see the label move away from its first text, find no error control and go on. A hub opened a moment later could show the box checked and nothing would fail. With the new lines, a second hub is opened on the same card, its label must differ from the first text, and its checkbox must equal false, so that mistake fails at once.

The device limit test has a second gap. It reads the line switch, sets the opposite, then sets the first value back before saving. That guards the limit against being lost when the switch is turned, and I keep it as it stands. But the switch always goes into the save with the value it came with, so a save that ignored the switch entirely would pass. For limit 4 and a switch that starts on, only the text with 4 is required today. The new case saves 4 together with the switch off, and a fresh hub must show the text with 4, the selected index 3 and the switch off. The second round saves 3 with the switch on and expects index 2.

I considered clicking another card and coming back in the same window. It is cheaper, but it proves less: a pane could be kept alive, or filled from what the window already remembers, and still look right. Opening the hub anew through RuleAsync takes the same way in as every test here that opens a pane and gives the pane nothing to remember on the window's side. I also considered closing the first hub before opening the second. That would stop one pane from making both saves in a row, which the loops exercise now, so the second hub is opened beside the first and disposed at the end of each round.

Having two hubs open at once rests on Pm allowing it. It probably does, since OpenAsync hands out a disposable object of its own, but that has to be checked when the tests run. The fresh hub also has to see the same stored rules as the first. The way these tests put their settings back suggests that the rules outlive a single window, so I expect that to hold.

Timing needs some care. The fresh hub is opened only after the existing wait on the card has succeeded, so the save has been read back by then. In the new case I change the limit together with the switch for the same reason: the limit is visible in the card's text and tells me when the save is done, whereas I have no known text for the switch alone. Inside the fresh hub the controls are fetched with Wait, as elsewhere.

The connection check is needed in two tests, so it becomes a small helper, AssertConnectionAsync, taking the limit and the switch. It takes a nullable bool because IsChecked is one, and no conversion is needed. The policy check is three lines in one place and stays inline, where the remembered label is at hand.

Each loop must leave things as found. The new case reads the switch first and ends with limit 3 and that first value, the same limit the existing test ends with. If an assertion fails halfway, the changed rule stays behind, a weakness the loops already have. The two summaries should mention the fresh hub, because they describe what each test promises. No existing assertion or wait is dropped or weakened.

@@ -17,6 +17,16 @@
         return pm;
     }
 
+    /// <summary>Opens the hub anew, beside the one in use, and checks the connection card and its pane there:
+    /// what they show was read back, not left standing.</summary>
+    private static async Task AssertConnectionAsync(int limit, bool? line)
+    {
+        using var again = await RuleAsync("pm_rules_connection");
+        Assert.Contains("Devices per person: " + limit, again.Label("pm_rules_connection"));
+        Assert.Equal(limit - 1, (await again.Wait<ComboBox>("pm_rule_con_max")).SelectedIndex);
+        Assert.Equal(line, (await again.Wait<CheckBox>("pm_rule_con_line")).IsChecked);
+    }
+
     [AvaloniaFact]
     public async Task P36_the_rule_cards_show_their_state()
     {
@@ -27,7 +37,8 @@
     }
 
     /// <summary>P37-P40: each policy pane opens with the place's policy on; switched off and saved, its card
-    /// tells the new state read back, and switched on again it tells the old one.</summary>
+    /// tells the new state read back, and switched on again it tells the old one. A hub opened anew after each
+    /// save shows the same on the card and in the pane.</summary>
     [AvaloniaTheory]
     [InlineData("pm_rules_translate", "pm_rule_tr_enabled", "pm_rule_translate")]
     [InlineData("pm_rules_intercom", "pm_rule_ic_enabled", "pm_rule_intercom")]
@@ -44,11 +55,16 @@
             await pm.Click(pane + "_save");
             await Ui.Until(() => (pm.Label(card) == on) == value);
             Assert.Null(pm.Find<Control>(pane + "_error"));
+
+            using var again = await RuleAsync(card);
+            Assert.Equal(value, again.Label(card) == on);
+            Assert.Equal(value, (await again.Wait<CheckBox>(enabled)).IsChecked);
         }
     }
 
     /// <summary>P41: the device limit changed and saved shows on the card, then is put back. A switch turned
-    /// and turned back before the save keeps the changed limit.</summary>
+    /// and turned back before the save keeps the changed limit. A hub opened anew shows the limit and the
+    /// switch as they were saved.</summary>
     [AvaloniaFact]
     public async Task P41_a_changed_device_limit_is_saved()
     {
@@ -61,6 +77,24 @@
             (await pm.Wait<CheckBox>("pm_rule_con_line")).IsChecked = line;
             await pm.Click("pm_rule_connection_save");
             await Ui.Until(() => pm.Label("pm_rules_connection").Contains("Devices per person: " + limit));
+            await AssertConnectionAsync(limit, line);
+        }
+    }
+
+    /// <summary>P41: a switch turned and left turned is saved together with the limit, then both are put back.
+    /// The limit on the card tells when the save is done.</summary>
+    [AvaloniaFact]
+    public async Task P41_a_turned_switch_is_saved_with_the_limit()
+    {
+        using var pm = await RuleAsync("pm_rules_connection");
+        var line = (await pm.Wait<CheckBox>("pm_rule_con_line")).IsChecked;
+        foreach (var (limit, value) in new[] { (4, !line), (3, line) })
+        {
+            (await pm.Wait<ComboBox>("pm_rule_con_max")).SelectedIndex = limit - 1;
+            (await pm.Wait<CheckBox>("pm_rule_con_line")).IsChecked = value;
+            await pm.Click("pm_rule_connection_save");
+            await Ui.Until(() => pm.Label("pm_rules_connection").Contains("Devices per person: " + limit));
+            await AssertConnectionAsync(limit, value);
         }
     }
 
